When a component has no plugin and the user agrees to search the catalog, the later outcome must belong to that component. Today, prompting for a second component while a search is pending can report the first search under the wrong name, or fail when the prompt is declined. A component without an order code gets no answer, and the next unrelated catalog search may be taken as its result. A new prompt should end the earlier search, an immediate outcome must not be missed, and a missing or empty order code should give the usual no-plugin message once the catalog is open.

The plugin search has two halves that run at different times. SearchForAvailablePlugins prompts the user, sets SearchText on the catalog view model and subscribes to PropertyChanged. CatalogViewModelPropertyChanged then reacts to ErrorOccurred or SearchReady. The only link between the halves is the _component field. That field says which component was prompted for last, not which component the arriving outcome belongs to, and this mismatch is the root of the problem.

Take a component named Pump with order code P-100 whose search is still pending, and then a prompt for Valve. The method sets _component to null at once but does not unsubscribe. If the user declines, Pump's handler is still registered while the field is null. When SearchReady becomes true and a product is found, the handler formats its message with _component.Name and throws a NullReferenceException. The not-found path reads the same property and fails in the same way.

If the user agrees instead, the field now holds Valve and the same method is subscribed a second time. An outcome of the P-100 search that arrives late is then announced as a product for Valve, and a yes installs it and refreshes Valve. In addition, the handler's single -= removes only one of the two registrations. The other one can survive and react to a later search that nobody connected with either component.

The second gap concerns components without an order code. SearchText has just been reset to null, and the null-conditional chain then assigns null again. Probably no search starts from that, so the user agrees and hears nothing. The subscription stays in place, however. If the user later types P-100 into the catalog for some other reason, the handler takes that result as the answer for the earlier component and offers to install the first product.

The third weakness is the order of the last two steps: SearchText is assigned first and the subscription follows. An outcome raised during the assignment, or on another thread just after it, reaches no handler. Whether the catalog view model ever finishes that quickly still has to be checked, but the handler should not depend on it being slow. Subscribing first costs nothing, because the handler ignores every property except ErrorOccurred and SearchReady.

I want each search to carry its own component. The simplest way is to give each search its own PropertyChangedEventHandler, a lambda that captures the component and passes itself along. The _component field is replaced by _searchHandler, which holds the delegate of the one pending search or null. Comparing the passed delegate with that field tells whether the event belongs to the current search, so one field covers both the subscription and its identity.

A smaller repair would keep _component and only unsubscribe at the start of the prompt. That cures the declined prompt, but not an event that is already on its way. When SearchReady is raised off the dispatcher thread, the handler goes through Invoke, and a prompt for Valve can run before that call gets its turn. With a shared field, the delayed call would then act for Valve. The identity check at the top runs again after Invoke, so the delayed Pump call returns without doing anything.

Comparing components instead of delegates would be weaker. The user can be prompted for the same component twice, and both searches would then look alike. Each agreed search creates a new closure, so its delegate differs from every earlier one even for the same component. A small class for the search state would also work, but it would hold only a component and a delegate, which the lambda already ties together.

Ending a search belongs in one private method, EndPluginSearch, which unsubscribes the stored delegate and clears the field, or does nothing if none is pending. SearchForAvailablePlugins calls it before the prompt, so an old outcome cannot arrive while the question is open. It calls it again just before subscribing, because another prompt could in principle have started a search while the dialog was waiting. Both outcome branches call it before they show a dialog, just as they unsubscribe first today.

For a missing order code, I navigate to the product catalog as now and then test the value with string.IsNullOrEmpty. If it is null or empty, the method shows the existing not-found message and returns without subscribing. For a component Gasket whose Product is null, the present lines leave a waiting handler and no message. The new lines name Gasket in the message at once and leave _searchHandler null. The catalog stays open, so the user can still search by hand.

That message is now needed in two places, so it moves into ShowNoPluginFound with the same resource texts, icon and button. The found path no longer needs to copy _component to a local and clear it, since the component arrives as a parameter and the search has already ended. The installation and refresh steps stay as they are. The comment about two null order codes being equal has to change, because a component without an order code no longer reaches that comparison.

I leave some things alone on purpose. The first item found is still the one that is offered. The error branch still runs on whichever thread raises the event, while the ready branch keeps its dispatcher check. A user who overwrites the search text while a component's search is pending can also still have the new result attributed to that component. Solving that means deciding when a text change counts as abandoning the search, which depends on how the catalog view model raises its events.

In the ordinary case nothing changes for the user. For Pump with P-100 and no earlier search, the prompt appears, the sidebar switches, SearchText becomes P-100, and SearchReady leads to the same question and the same installation. The override keeps its signature, so the workflow that calls it needs no adjustment. The only new behaviour is in the overlapping, immediate and missing-code cases.

Tests should pin down the sequences rather than the field. With Pump pending and the Valve prompt declined, a later SearchReady must show no dialog and throw nothing. With Valve accepted, only one handler may remain subscribed, and the next outcome must name Valve. A null and an empty order code must each give one not-found message and no subscription. An outcome raised from inside the SearchText setter must be handled once. After an error, a later SearchReady must be ignored.

@@ -5,7 +5,8 @@
  * the user, switches the sidebar to the product catalog, searches by the component's order code
  * and listens to the catalog view model's PropertyChanged event. When the search is ready, the
  * handler offers to install the first product found, then refreshes the catalog and the component.
- * The _component field carries the component from the prompt to that event handler.
+ * Each search has its own event handler, which carries the component it was started for. Only one
+ * search is pending at a time, and prompting for another component ends the earlier one.
  */
 using System;
 using System.ComponentModel;
@@ -63,10 +64,10 @@
     /// </summary>
     private readonly LazyProgressDialog _progress;
     /// <summary>
-    /// Set only after the user agrees to search, and read by CatalogViewModelPropertyChanged. It is
-    /// cleared after a product is found, but it stays set when the search finds nothing.
-    /// </summary>
-    private SuiteComponent _component;
+    /// The PropertyChanged handler of the plugin search that still waits for its outcome, or null
+    /// when no search is pending. EndPluginSearch clears it before an outcome is shown.
+    /// </summary>
+    private PropertyChangedEventHandler _searchHandler;
     
     public ActivateComponentsUIWorkflowHandler(SystemInstances systemInstances, Func<SuiteComponent, LazyProgressDialog, Task> addTab,
         bool skipUI, bool resetDetails)
@@ -149,12 +150,13 @@
     /// <summary>
     /// Will start a catalog search using the main engineering component of the given component.
     /// The instances of the found product could then be used to install the plugin.
+    /// A component without an order code is reported as having no plugin, without a search.
     /// </summary>
     public override void SearchForAvailablePlugins(SuiteComponent component)
     {
-        // Cleared first so that declining the prompt leaves no earlier component for the catalog
-        // handler to pick up.
-        _component = null;
+        // Ended first so that an earlier search can no longer report its outcome, whatever the
+        // user answers.
+        EndPluginSearch();
 
         // ResultEx is used to get the user's answer before this void method continues.
         var result = _dialogService.ShowMessageDialogAsync(
@@ -167,20 +169,29 @@
             // Reset search input properties.
             _workSpaceViewModel.ProductCatalogVm.CatalogViewModel.SearchText = null;
 
-            // Store component for further process steps.
-            _component = component;
-
             // Navigate to catalog search view.
             if (!_workSpaceViewModel.SelectedSidebar.Equals(_workSpaceViewModel.ProductCatalogVm))
                 _workSpaceViewModel.SelectedSidebar = _workSpaceViewModel.ProductCatalogVm;
 
+            // The catalog is searched by order code only, so without one there is no outcome to
+            // wait for.
+            var orderCode = component.MainEngineeringComponent?.Product?.OrderCode;
+            if (string.IsNullOrEmpty(orderCode))
+            {
+                ShowNoPluginFound(component);
+                return;
+            }
+
+            // Subscribe before the search starts, so that an outcome raised at once is not missed.
+            // The handler carries the component, which ties the outcome to this search.
+            EndPluginSearch();
+            PropertyChangedEventHandler handler = null;
+            handler = (sender, args) => CatalogViewModelPropertyChanged(sender, args, component, handler);
+            _searchHandler = handler;
+            _workSpaceViewModel.ProductCatalogVm.CatalogViewModel.PropertyChanged += handler;
+
             // Execute search.
-            _workSpaceViewModel.ProductCatalogVm.CatalogViewModel.SearchText =
-                component.MainEngineeringComponent?.Product?.OrderCode;
-
-            // Subscribe to search end event.
-            _workSpaceViewModel.ProductCatalogVm.CatalogViewModel.PropertyChanged +=
-                CatalogViewModelPropertyChanged;
+            _workSpaceViewModel.ProductCatalogVm.CatalogViewModel.SearchText = orderCode;
         }
     }
 
@@ -236,22 +247,52 @@
         Task.Run(async () => await workflow.ExecuteAsync()).WaitEx();
     }
     
-    private void CatalogViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
-    {
+    /// <summary>
+    /// Stops listening for the outcome of the pending plugin search, if there is one.
+    /// </summary>
+    private void EndPluginSearch()
+    {
+        if (_searchHandler == null)
+            return;
+
+        _workSpaceViewModel.ProductCatalogVm.CatalogViewModel.PropertyChanged -= _searchHandler;
+        _searchHandler = null;
+    }
+
+    /// <summary>
+    /// Tells the user that no plugin was found for the given component.
+    /// </summary>
+    private void ShowNoPluginFound(SuiteComponent component)
+    {
+        _dialogService.ShowMessageDialogAsync(
+            string.Format(Resources.SuiteCore_NoPlugInForComponent, component.Name),
+            Resources.SuiteCore_NoPlugInForComponentCaption, DialogIcon.Error, DialogButtons.Ok).ResultEx();
+    }
+
+    /// <summary>
+    /// Handles the outcome of the plugin search that was started for the given component. The
+    /// handler identifies that search among earlier and later ones.
+    /// </summary>
+    private void CatalogViewModelPropertyChanged(object sender, PropertyChangedEventArgs args,
+        SuiteComponent component, PropertyChangedEventHandler handler)
+    {
+        // An event of an ended search can still arrive, for example when it waited for the
+        // dispatcher thread while the user was prompted for another component.
+        if (handler != _searchHandler)
+            return;
+
         // Each event can match at most one of the two branches, because the branches test
         // different property names.
         if (args.PropertyName.Equals(nameof(_workSpaceViewModel.ProductCatalogVm.CatalogViewModel.ErrorOccurred)) &&
             _workSpaceViewModel.ProductCatalogVm.CatalogViewModel.ErrorOccurred)
         {
-            // Reset event subscription.
-            _workSpaceViewModel.ProductCatalogVm.CatalogViewModel.PropertyChanged -=
-                CatalogViewModelPropertyChanged;
+            EndPluginSearch();
             
             // Show error.
             _dialogService.ShowMessageDialogAsync(string.Format(
                     Zallevia.ToolSuite.Properties.Resources
                         .Suite_NoPluginFoundErrorMessage,
-                    _component?.Name,
+                    component.Name,
                     _workSpaceViewModel.ProductCatalogVm.CatalogViewModel.ErrorText),
                 Resources.SuiteCore_NoPlugInForComponentCaption,
                 DialogIcon.Error, DialogButtons.Ok).ResultEx();
@@ -267,15 +308,13 @@
             {
                 _dispatcherService.Invoke(() =>
                 {
-                    CatalogViewModelPropertyChanged(sender, args);
+                    CatalogViewModelPropertyChanged(sender, args, component, handler);
                 });
 
                 return;
             }
             
-            // Reset event subscription.
-            _workSpaceViewModel.ProductCatalogVm.CatalogViewModel.PropertyChanged -=
-                CatalogViewModelPropertyChanged;
+            EndPluginSearch();
 
             // Only the first item of a ProductListViewModel is used; any other list type yields
             // null and leads to the not-found branch. The item is read before the catalog is
@@ -289,16 +328,11 @@
             {
                 var result = _dialogService.ShowMessageDialogAsync(
                         string.Format(Zallevia.ToolSuite.Properties.Resources.Suite_FoundPlugInForComponent,
-                            _component.Name),
+                            component.Name),
                         Zallevia.ToolSuite.Properties.Resources.Suite_FoundPlugInForComponentCaption,
                         icon: DialogIcon.Error, buttons: DialogButtons.YesNo)
                     .ResultEx();
                 
-                // Copied to a local and cleared so the stored component is consumed once, whatever
-                // the user answers.
-                var component = _component;
-                _component = null;
-
                 // Install plugin for the component if the user agrees.
                 if (result == (int)Zallevia.DialogService.DialogResult.Yes)
                 {
@@ -309,9 +343,8 @@
 
                     SuiteCatalogItem suiteCatalogItem = null;
                     // Takes the first catalog item whose order code equals the component's product
-                    // order code. object.Equals treats two nulls as equal, so a component without
-                    // an order code matches an item whose order code is also null. If nothing
-                    // matches, null is passed to RefreshComponent.
+                    // order code, which was present when the search started. If nothing matches,
+                    // null is passed to RefreshComponent.
                     foreach (var catalogItem in products)
                     {
                         if (Equals(component.MainEngineeringComponent?.Product?.OrderCode, catalogItem.OrderCode))
@@ -327,14 +360,7 @@
             }
             else
             {
-                // On this path _component was not cleared, so its Name is still available for the
-                // message.
-                _dialogService.ShowMessageDialogAsync(
-                        string.Format(Zallevia.ToolSuite.Core.Properties.Resources.SuiteCore_NoPlugInForComponent,
-                            _component.Name),
-                        Zallevia.ToolSuite.Core.Properties.Resources.SuiteCore_NoPlugInForComponentCaption,
-                        icon: DialogIcon.Error, buttons: DialogButtons.Ok)
-                    .ResultEx();
+                ShowNoPluginFound(component);
             }
         }
     }
